The code that draws the top row of skill slots in the dragon knight skill popup is harder to follow than its job warrants. A length check protects the lock state but not the icon, so it suggests a short slot array is tolerated when it is not. The rule for clearing an icon is written twice, and the slot is looked up by index over and over. Make each slot read as one lock decision and one icon decision, with each rule stated once. What players see must not change, and a slot array with too few entries must still fail as it does now.

The loop runs over SKILL_SLOTS_COUNT indexes, which is 3, and does two things per slot: it sets the lock look and it sets the icon. Both are simple, but the present shape hides that. The lock part sits inside a check that i is below skillTopSlots.Length, the icon part does not, and the slot is fetched again as skillTopSlots[i] in nearly every statement.

The length check is the most misleading piece. It reads as though a short inspector array were supported, yet every way through the icon part that follows also indexes skillTopSlots[i]. With no dungeon data the outer else assigns null to that slot's texture. With data but no talent the inner else does the same. With a talent, the texture comparison indexes the array first. So an index past the end always throws in the same pass, and the check only postpones it by a few statements.

Take an array of two entries, a typeSlotCount of 2, and i at 2. Today the length check is false, the lock part is skipped, and the icon part then throws an IndexOutOfRangeException on skillTopSlots[2]. If I read the slot into a local at the top of the pass, the same exception comes from that read instead. Slots 0 and 1 have been handled by then in both versions. The only difference is that the talent lookup for index 2 no longer runs before the failure, and its result was never used anyway.

That is why I can drop the check rather than extend it. Extending it over the icon part, or bounding the loop by the array length, would make a short array silently draw fewer slots. The summary on the constant says the array needs at least that many entries, and a quiet popup with a missing slot would hide a wrongly set up prefab. That would be a decision about behaviour, and this is meant to be a tidy-up only.

The second problem is the icon branching. The statement that sets the texture to null appears twice, once for absent dungeon data or absent AssignedSkill and once for an id that finds no talent. Both mean the same thing: there is no talent to show. If talentInfo starts as null before the data check and is filled only inside it, one test afterwards covers all of those cases, and the reload rule becomes the other arm of that test instead of an if nested three levels deep.

For a concrete case, take i at 1 with key 2 assigned to an id that resolves to a talent whose image differs from the current texture name. Now, the code enters the data branch, then the talent branch, then the comparison, and calls HandyBuild with the talent's imagePath. Afterwards talentInfo is non-null, so the clearing arm is passed over, the same comparison is true, and the same call is made. If the name already matches, neither version touches the texture. If dungeonData is null, talentInfo stays null and the texture is cleared, as the outer else does today.

The lock part also states one boundary in two directions: i below typeSlotCount chooses the normal look, and i at or above it shows the lock sprite. Those are exact opposites, so a single locked value can drive both. With a count of 2, index 1 gives false, so it stays normal with the sprite hidden, while index 2 gives true, so it is greyed with the sprite shown. The order of the grey call and the sprite call stays as it is.

I considered moving the lock and the icon into methods of their own. With a slot local, a locked value and a flat icon test, the loop body is short enough to read in one go, and separate methods would add signatures without removing any further repetition. Declaring talentInfo ahead of the branch means writing its type out; DragonKnightTalentInfo is almost certainly what the lookup returns, and the compiler settles that at once.

The summary above the constant needs a matching correction. It says that the icon step is what indexes the array for every position, which would be too narrow once the whole pass starts from that read. The requirement it gives, at least as many entries as the constant, remains true and should stay. I also want the comment about reloading only an absent or differently named texture to remain next to that rule.

A test should pin the icon for four situations: no dungeon data, data without AssignedSkill, an id with no talent, and a resolved talent with both a matching and a differing texture name. It should also check the lock state on either side of typeSlotCount, and that a two-entry array still throws. There is already test code that opens this popup through Open<DragonKnightSkillSettingPopup>(), which needs nothing new, since no public member changes.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// The icon step indexes skillTopSlots for every index below this count, so the inspector array
-    /// needs at least this many entries.
+    /// Every index below this count is read from skillTopSlots, so the inspector array needs at
+    /// least this many entries.
     /// </summary>
     private const int SKILL_SLOTS_COUNT = 3;
 
@@ -77,21 +77,22 @@
         // its lock sprite shown.
         for (int i = 0; i < SKILL_SLOTS_COUNT; ++i)
         {
-            if(i < skillTopSlots.Length)
-            { 
-                //lock 
-                if (i < typeSlotCount)
-                {
-                    GreyUtility.Normal(skillTopSlots[i].slotInfoNode);
-                }
-                else
-                {
-                    GreyUtility.Grey(skillTopSlots[i].slotInfoNode);
-                }
-                NGUITools.SetActive(skillTopSlots[i].lockedSprite.gameObject, i >= typeSlotCount);
+            var slot = skillTopSlots[i];
+            var locked = i >= typeSlotCount;
+
+            //lock
+            if (locked)
+            {
+                GreyUtility.Grey(slot.slotInfoNode);
             }
+            else
+            {
+                GreyUtility.Normal(slot.slotInfoNode);
+            }
+            NGUITools.SetActive(slot.lockedSprite.gameObject, locked);
 
             //icons
+            DragonKnightTalentInfo talentInfo = null;
             if (dungeonData != null && dungeonData.AssignedSkill != null)
             {
                 int talentId = 0;
@@ -100,24 +101,18 @@
                 // cleared.
                 dungeonData.AssignedSkill.talentSkills.TryGetValue(i + 1, out talentId);
 
-                var talentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId);
-                if (talentInfo != null)
-                {
-                    // The texture is reloaded only when it is absent or named differently, the
-                    // same rule the list rows use.
-                    if (skillTopSlots[i].skillTexture.mainTexture == null || skillTopSlots[i].skillTexture.mainTexture.name != talentInfo.image)
-                    {
-                        BuilderFactory.Instance.HandyBuild(skillTopSlots[i].skillTexture, talentInfo.imagePath);
-                    }
-                }
-                else
-                {
-                    skillTopSlots[i].skillTexture.mainTexture = null;
-                }
+                talentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId);
             }
-            else
+
+            if (talentInfo == null)
             {
-                skillTopSlots[i].skillTexture.mainTexture = null;
+                slot.skillTexture.mainTexture = null;
+            }
+            // The texture is reloaded only when it is absent or named differently, the same rule
+            // the list rows use.
+            else if (slot.skillTexture.mainTexture == null || slot.skillTexture.mainTexture.name != talentInfo.image)
+            {
+                BuilderFactory.Instance.HandyBuild(slot.skillTexture, talentInfo.imagePath);
             }
         }
     }
